When the balance-sheet boxes are seeded from pship_schL, the code asks for many schedule columns that no box receives. It also puts the beginning-of-year total assets into the year-end other-assets box, then overwrites that figure further down. Anyone checking which schedule column feeds which box is misled by both. The federal seeding should request only the columns it uses, in an arrangement that is easy to compare with the box assignments, and should fill each box once. Every box must end up with the same text as today, and saved ny_buss_it_204 values must load as before.

The else branch of LoadStoredValues runs when the state table has no row. It queries pship_schL and copies the first row into the boxes. Two things in it do no useful work. The select asks for columns that never reach a box, and two boxes are assigned in the middle of the asset lines although the same boxes are assigned again later. Neither gives a wrong final screen, but both make the column-to-box pairing hard to check, and that pairing exists nowhere except in these lines.

The assignment that worries me most sits between the other-current-assets and other-investments lines. There txtNy204OtherAssetsd receives schL_tot_asset_colB, which is a total, taken from column B, in a d box for a different line. It is harmless only because a later line writes schL_othr_asset_colD into the same box. The neighbouring write of txtNy204TotalAssetsd from schL_tot_asset_colD is an exact duplicate of one that follows the total-assets comment. If someone moved the later other-assets write upwards, the total would silently become the displayed other-assets amount.

Take a schedule row where schL_tot_asset_colB is 500000, schL_othr_asset_colD is 1200 and schL_tot_asset_colD is 650000. Today txtNy204OtherAssetsd first gets the formatted 500000 and then the formatted 1200, while txtNy204TotalAssetsd gets the formatted 650000 twice. Without the early pair, txtNy204OtherAssetsd gets the formatted 1200 once and txtNy204TotalAssetsd gets the formatted 650000 once. The final text is the same. I therefore drop the early pair and keep the later one, because the later one stands beside the matching b boxes and uses the columns of its own line.

The select has the same kind of leftover. It requests schL_shrhold_loan, mort_realest_loan, schL_partner_cap and schL_totliab_cap in columns B and D, yet the comment above the first write says that the loan-to-partner, real-estate-loan, partner-capital and total-liabilities-and-capital boxes are never written here. The additional paid-in capital, retained earnings, treasury stock, qualified nonrecourse and recourse columns probably have no read either. I have to confirm that for each name before dropping it, because reading a column that the query did not return throws and ends in the catch.

Filling those empty boxes from the fetched columns is the other direction the code suggests. I reject it here because it would change what the user sees on a first load, and how capital should combine paid-in capital, retained earnings and treasury stock is a tax question, not a cleanup. Leaving the boxes cleared keeps today's result, and the comment can state that nothing is requested for them.

For what remains in the select, I give each schedule line its own string fragment, in the order in which the boxes are filled. Today one fragment mixes inventories, government obligations and total assets, so comparing it with the assignments means searching. With one fragment per line, a missing or surplus column stands out. I prefer this to a helper that builds column names from a stem and a letter, because full names stay searchable, and the a-to-d and B-and-D patterns are not uniform: buildings, for example, use schedule columns A and C for boxes b and d.

Order in the select does not matter to the result, since the reads go by column name. The table name stays, and no condition is introduced, so the same row is used. One side effect deserves a check: if either box has a TextChanged handler, it no longer fires for the temporary total. That is probably an improvement, but a handler that relied on it would need attention. The method still takes no arguments, so the other parts of the control that call LoadStoredValues are unaffected.

A test should load with an empty ny_buss_it_204 and a pship_schL row holding a distinct amount in every requested column, then compare every box with its expected column. Distinct amounts matter, since equal ones would hide a swapped pair. It should pin txtNy204OtherAssetsd to schL_othr_asset_colD in particular, and confirm that the partner-loan and capital boxes stay cleared. An empty pship_schL should still leave all boxes cleared without reaching the catch.

@@ -146,19 +146,32 @@
 			else //Load from TCE data
 			{
 				// Reached only when the state table returned no row. The same variable is reused,
-				// so the empty state result is replaced here.
-				ldtbStoredData = XMLFormConnect.XMLQuery("select " + "schL_cash_begtyr_colB,schL_cash_endtyr_colD,schL_trad_acctrec_colA,schL_trad_acctrec_colC,schL_lesallw_baddebt_colA,schL_lesallw_baddebt_colB" 
-					+ ",schL_lesallw_baddebt_colC,schL_lesallw_baddebt_colD,schL_invent_colB,schL_invent_colD,schL_USgvt_oblig_colB,schL_USgvt_oblig_colD,schL_tot_asset_colB,schL_tot_asset_colD"
-					+ ",schL_taxexmpt_secu_colB,schL_taxexmpt_secu_colD,schL_othassets_colB,schL_othassets_colD,schL_shrhold_loan_colB,schL_shrhold_loan_colD"
-					+ ",mort_realest_loan_colB ,mort_realest_loan_colD ,schL_othr_invest_colB ,schL_othr_invest_colD,schL_build_othdeprci_colA,schL_build_othdeprci_colC"
-					+ ",schL_accum_deprci_colA,schL_accum_deprci_colB,schL_accum_deprci_colC,schL_accum_deprci_colD,schL_deple_asset_colA,schL_deple_asset_colC"
-					+ ",schL_accum_deple_colA,schL_accum_deple_colB,schL_accum_deple_colC,schL_accum_deple_colD,schL_land_netamz_colB,schL_land_netamz_colD"
-					+ ",schL_intang_asset_colA,schL_intang_asset_colC,schL_accum_amtz_colA ,schL_accum_amtz_colB,schL_accum_amtz_colC,schL_accum_amtz_colD"
-					+ ",schL_othr_asset_colB,schL_othr_asset_colD,schL_accts_pay_colB,schL_accts_pay_colD,schL_qualif_nonrec_loancolD,schL_recour_loans_colD"
-					+ ",schL_mortbond_less1yr_colB,schL_mortbond_less1yr_colD,schL_othcurr_liab_colB,schL_othcurr_liab_colD,schL_nonres_loans_colB,schL_nonres_loans_colD"
-					+ ",schL_mortbond_1yrmore_colB,schL_mortbond_1yrmore_colD,schL_othr_liab_colB,schL_othr_liab_colD,schL_partner_cap_colB,schL_partner_cap_colD"
-					+ ",schL_addl_paidcap_colB,schL_addl_paidcap_colD,schL_retain_earn_colB,schL_retain_earn_colD"
-					+ ",schL_treasu_stock_colB,schL_treasu_stock_colD,schL_totliab_cap_colB,schL_totliab_cap_colD"
+				// so the empty state result is replaced here. The select names only the columns
+				// read below, one schedule line per fragment and in the order of the reads, so
+				// the two lists can be compared line by line.
+				ldtbStoredData = XMLFormConnect.XMLQuery("select " + "schL_cash_begtyr_colB,schL_cash_endtyr_colD"
+					+ ",schL_trad_acctrec_colA,schL_trad_acctrec_colC"
+					+ ",schL_lesallw_baddebt_colA,schL_lesallw_baddebt_colB,schL_lesallw_baddebt_colC,schL_lesallw_baddebt_colD"
+					+ ",schL_invent_colB,schL_invent_colD"
+					+ ",schL_USgvt_oblig_colB,schL_USgvt_oblig_colD"
+					+ ",schL_taxexmpt_secu_colB,schL_taxexmpt_secu_colD"
+					+ ",schL_othassets_colB,schL_othassets_colD"
+					+ ",schL_othr_invest_colB,schL_othr_invest_colD"
+					+ ",schL_build_othdeprci_colA,schL_build_othdeprci_colC"
+					+ ",schL_accum_deprci_colA,schL_accum_deprci_colB,schL_accum_deprci_colC,schL_accum_deprci_colD"
+					+ ",schL_deple_asset_colA,schL_deple_asset_colC"
+					+ ",schL_accum_deple_colA,schL_accum_deple_colB,schL_accum_deple_colC,schL_accum_deple_colD"
+					+ ",schL_land_netamz_colB,schL_land_netamz_colD"
+					+ ",schL_intang_asset_colA,schL_intang_asset_colC"
+					+ ",schL_accum_amtz_colA,schL_accum_amtz_colB,schL_accum_amtz_colC,schL_accum_amtz_colD"
+					+ ",schL_othr_asset_colB,schL_othr_asset_colD"
+					+ ",schL_tot_asset_colB,schL_tot_asset_colD"
+					+ ",schL_accts_pay_colB,schL_accts_pay_colD"
+					+ ",schL_mortbond_less1yr_colB,schL_mortbond_less1yr_colD"
+					+ ",schL_othcurr_liab_colB,schL_othcurr_liab_colD"
+					+ ",schL_nonres_loans_colB,schL_nonres_loans_colD"
+					+ ",schL_mortbond_1yrmore_colB,schL_mortbond_1yrmore_colD"
+					+ ",schL_othr_liab_colB,schL_othr_liab_colD"
 					+ " from pship_schL");
 				// If the federal schedule has no row either, every box stays as ClearInputScreen
 				// left it.
@@ -166,8 +179,9 @@
 				{
 					// This branch never writes the loan-to-partner, real-estate-loan,
 					// loan-from-partner, partner-capital or total-liabilities-and-capital boxes,
-					// so they keep their cleared values. Nothing is written back here, so the next
-					// load comes through this branch again until a row exists in ny_buss_it_204.
+					// so they keep their cleared values and the select above requests no columns
+					// for them. Nothing is written back here, so the next load comes through this
+					// branch again until a row exists in ny_buss_it_204.
 					txtNy204Cashb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_cash_begtyr_colB"].ToString());
 					// From here on, each box is paired with a pship_schL column whose name shares
 					// nothing with the box name, so the pairing is set only by these lines. A
@@ -188,8 +202,6 @@
 					txtNy204TaxExemd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_taxexmpt_secu_colD"].ToString());
 					txtNy204OthCurrAssetsb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_othassets_colB"].ToString());
 					txtNy204OthCurrAssetsd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_othassets_colD"].ToString());
-					txtNy204OtherAssetsd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_tot_asset_colB"].ToString());
-					txtNy204TotalAssetsd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_tot_asset_colD"].ToString());
 					txtNy204OthInvestb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_othr_invest_colB"].ToString());
 					txtNy204OthInvestd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_othr_invest_colD"].ToString());
 					txtNy204BuildDepreAssetb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_build_othdeprci_colA"].ToString());
@@ -220,7 +232,8 @@
 					txtNy204OtherAssetsb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_othr_asset_colB"].ToString());
 					txtNy204OtherAssetsd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_othr_asset_colD"].ToString());
 					// Total assets are copied from the schedule's own total columns and not summed
-					// from the boxes written above.
+					// from the boxes written above. The two lines below and the other-assets pair
+					// just above are the only writes of those four boxes in this branch.
 					txtNy204TotalAssetsb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_tot_asset_colB"].ToString());
 					txtNy204TotalAssetsd.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_tot_asset_colD"].ToString());
 					txtNy204AccPayableb.Text = BraneNo.InputFieldFmtAmount(ldtbStoredData.Rows[0]["schL_accts_pay_colB"].ToString());
